Many of the mixed-case basic data keys have a separate key that stands for their version, but the pairing exists only in names and comments. Neither obvious shortcut is safe: the version key is not always the next number, and in one pair the spelling differs in case. Code that holds a data key should be able to ask for its version key, and code that holds a version key should be able to ask for its data key. A key without a partner must give a clear "none". Existing names and numbers must stay unchanged.

The mixed-case members of CrmBasicDataType form two groups: keys for a kind of data, and keys whose names end in Version and stand for the version of that data. Nothing in the type connects the two. AoDict is 16 and AoDictVersion is 17, and a reader understands that they belong together, but a program has no way to ask. The knowledge sits in names and in a few comments, so each place that needs it has to spell the pair out or work it out by some rule.

The first tempting rule is to add one. It holds for AutomaticBase at 18, BigProblem at 20, ComplaintSource at 22 and DistrictRelation at 25. It fails for OftenLanguage, which is 44: the next value is 45, OftenLanguageConfig, and the version key is 46. It also fails for WaybillInputTimeout, where 50 plus one is 51, WaybillInputTimeoutReason, while the version key is 49. Both wrong answers are real members, so nothing complains and the wrong kind of data is used.

The second tempting rule is to append Version to the name and parse the result. That works for OftenLanguage and gives 46. For WaybillInputTimeout it produces WaybillInputTimeoutVersion, and no such member exists, because the version key is spelled WaybillInputTimeOutVersion with a capital O. A case-sensitive Enum.Parse throws an ArgumentException there. Ignoring case would get past it, but then correctness rests on a spelling accident that nobody is likely to remember.

Renumbering or renaming the awkward members would make either rule work, and I rule it out. The numbers may be held in saved data, and the names are used elsewhere: the data access code passes WaybillInputTimeout, AoDict and InternationalOftenLanguage to SaveMaxVersion, and other code switches on members such as ComplaintSource and IntenatonalSmallProblem. Every existing member therefore keeps its exact name and value, and the pairing becomes something stated beside them.

I state it with a small attribute, BasicDataVersion, placed on the data key and naming its version key. The alternative is one switch in a helper method. That is shorter, but it keeps the fact away from the member, and whoever adds a new pair has to remember a second place. With the attribute, the declaration of OftenLanguage itself says that its version is OftenLanguageVersion, just where the numbering misleads. The argument is an enum member, so a misspelled name does not compile.

There are fourteen such pairs. Besides those already named, they are the four International keys from 30 to 36, LoginNoticeConfig, NoticeType and SmallProblem. I mark only the data side. Marking both sides would record each pair twice and allow the two records to disagree, whereas the reverse direction can be derived from the one mark.

Some keys deliberately get no mark. CrmArbitrationOfficeDict at 24, NoticeMsg at 41, OftenLanguageConfig at 45 and WaybillInputTimeoutReason at 51 have no Version member of their own. The same goes for the three members spelled Intenatonal, 27 to 29. It is tempting to lend those the version keys of the similarly named International members, but they are distinct values, and I have no ground in the code for treating them as the same data. KindOfNoticeByCategory at 38 is likewise alone.

The upper-case keys stay out as well. The header comment stresses that AO_DICT, at 9, and AoDict, at 16, are different values. Answering AoDictVersion for AO_DICT would quietly merge two things the file takes care to separate. If a caller turns out to need that bridge, it deserves its own decision.

The lookup lives in a static class, CrmBasicDataVersionLookup, with two extension methods, FindVersionType and FindDataType. Its static constructor goes over the public static fields of the enum, reads the mark where there is one, and fills two dictionaries, one for each direction. Reading only static fields matters, because an enum type also carries an instance field for its underlying value, and that is not a member to look at.

Both methods return a nullable key. A plain CrmBasicDataType would need some value to mean "none", and the natural default is zero, which is probably a key in its own right. A caller that forgot to check would then go on with unrelated data. With a nullable result, the type itself says that a partner may be absent. An integer cast to the enum without being a member also simply finds nothing and gives null, with no exception.

With the new code, WaybillInputTimeout.FindVersionType() gives WaybillInputTimeOutVersion, 49, where adding one gives 51. OftenLanguage gives OftenLanguageVersion, 46, where adding one gives 45. In reverse, OftenLanguageVersion.FindDataType() gives OftenLanguage, 44, while subtracting one gives 45. NoticeMsg gives null for its version. Asking a version key for its own version gives null too, since AoDictVersion carries no mark.

There is one failure mode to accept knowingly. If somebody later marks two data keys with the same version key, the second Add to the reverse dictionary throws, and the first use of the lookup fails with a type initialisation error. I prefer that to letting the last one win, because an ambiguous reverse answer is the sort of quiet mistake this work is meant to end. It can only come from a wrong declaration, never from what a caller passes.

Existing callers should notice nothing, as the enum gains no member and loses none. The one thing still to check is whatever in the framework reads attributes from enum fields: it probably asks for its own attribute type, in which case an additional one is harmless. The header comment and the summary of the enum should both mention the mark, so that the next person adding a versioned key knows to put it there.

A test should pin all fourteen pairs in both directions, with OftenLanguage and WaybillInputTimeout written out by value because they are the irregular ones. It should also assert null for the unpaired keys, including OftenLanguageConfig and the Intenatonal three, and for AO_DICT. A last useful check goes over every member whose name ends in Version and requires FindDataType to return something, so that a future version key added without a mark on its data key is caught at once.

@@ -4,7 +4,12 @@
  * Version partner. Upper-case and mixed-case members with similar names are distinct values:
  * AO_DICT is 9 while AoDict is 16, and INTERNATIONAL_BIG_PROBLEM is 12 while
  * InternationalBigProblem is 30.
+ * A mixed-case key that has a Version partner names it in a BasicDataVersion attribute, and
+ * CrmBasicDataVersionLookup at the end of this file reads those pairs in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NORRAREL.Framework.Utility;
 using NORRAREL.Framework.Utility.Paging;
 
@@ -15,6 +20,7 @@
     /// 早期在之前项目2.0中，基础数据表的类型是存放的自增长Code，所以这边使用的是Code值
     /// 之后的版本i中存放类型的ID是根据相应的业务才用的组名不同，因此基础数据表中的类型是与相应的业务名称相同，取出的时候也就不用在做Code的遍历查询
     /// 进行组名查询的时候，无论是之前的还是之后的都可以善用
+    /// 有对应版本Key的基础数据，需要用BasicDataVersion标明其版本Key，不要通过数值加一或者拼接名称来推算
     /// </summary>
     public enum CrmBasicDataType
     {
@@ -102,6 +108,7 @@
         /// From here, values are numbered consecutively in name order. Inserting a member by name
         /// would shift every later number, so a new member needs the next free integer after 51.
         /// </summary>
+        [BasicDataVersion(CrmBasicDataType.AoDictVersion)]
         AoDict = 16,
         /// <summary>
         /// Most Version members sit one above their base member, as with AoDict (16) and
@@ -109,13 +116,17 @@
         /// OftenLanguageConfig takes 45.
         /// </summary>
         AoDictVersion = 17,
+        [BasicDataVersion(CrmBasicDataType.AutomaticBaseVersion)]
         AutomaticBase = 18,
         AutomaticBaseVersion = 19,
+        [BasicDataVersion(CrmBasicDataType.BigProblemVersion)]
         BigProblem = 20,
         BigProblemVersion = 21,
+        [BasicDataVersion(CrmBasicDataType.ComplaintSourceVersion)]
         ComplaintSource = 22,
         ComplaintSourceVersion = 23,
         CrmArbitrationOfficeDict = 24,
+        [BasicDataVersion(CrmBasicDataType.DistrictRelationVersion)]
         DistrictRelation = 25,
         DistrictRelationVersion = 26,
         /// <summary>
@@ -126,23 +137,31 @@
         IntenatonalBigProblem = 27,
         IntenatonalMidProblem = 28,
         IntenatonalSmallProblem = 29,
+        [BasicDataVersion(CrmBasicDataType.InternationalBigProblemVersion)]
         InternationalBigProblem = 30,
         InternationalBigProblemVersion = 31,
+        [BasicDataVersion(CrmBasicDataType.InternationalMidProblemVersion)]
         InternationalMidProblem = 32,
         InternationalMidProblemVersion = 33,
+        [BasicDataVersion(CrmBasicDataType.InternationalOftenLanguageVersion)]
         InternationalOftenLanguage = 34,
         InternationalOftenLanguageVersion = 35,
+        [BasicDataVersion(CrmBasicDataType.InternationalSmallProblemVersion)]
         InternationalSmallProblem = 36,
         InternationalSmallProblemVersion = 37,
         KindOfNoticeByCategory = 38,
+        [BasicDataVersion(CrmBasicDataType.LoginNoticeConfigVersion)]
         LoginNoticeConfig = 39,
         LoginNoticeConfigVersion = 40,
         NoticeMsg = 41,
+        [BasicDataVersion(CrmBasicDataType.NoticeTypeVersion)]
         NoticeType = 42,
         NoticeTypeVersion = 43,
+        [BasicDataVersion(CrmBasicDataType.OftenLanguageVersion)]
         OftenLanguage = 44,
         OftenLanguageConfig = 45,
         OftenLanguageVersion = 46,
+        [BasicDataVersion(CrmBasicDataType.SmallProblemVersion)]
         SmallProblem = 47,
         SmallProblemVersion = 48,
         /// <summary>
@@ -150,7 +169,84 @@
         /// O sorts before lower-case o, so here the Version member is not one above its base.
         /// </summary>
         WaybillInputTimeOutVersion = 49,
+        [BasicDataVersion(CrmBasicDataType.WaybillInputTimeOutVersion)]
         WaybillInputTimeout = 50,
         WaybillInputTimeoutReason = 51
     }
+
+    /// <summary>
+    /// 标明基础数据Key对应的版本Key
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class BasicDataVersionAttribute : Attribute
+    {
+        private readonly CrmBasicDataType _versionType;
+
+        public BasicDataVersionAttribute(CrmBasicDataType versionType)
+        {
+            _versionType = versionType;
+        }
+
+        /// <summary>
+        /// 对应的版本Key
+        /// </summary>
+        public CrmBasicDataType VersionType
+        {
+            get { return _versionType; }
+        }
+    }
+
+    /// <summary>
+    /// 基础数据Key与版本Key的互相查询
+    /// </summary>
+    public static class CrmBasicDataVersionLookup
+    {
+        private static readonly Dictionary<CrmBasicDataType, CrmBasicDataType> VersionByData =
+            new Dictionary<CrmBasicDataType, CrmBasicDataType>();
+        private static readonly Dictionary<CrmBasicDataType, CrmBasicDataType> DataByVersion =
+            new Dictionary<CrmBasicDataType, CrmBasicDataType>();
+
+        static CrmBasicDataVersionLookup()
+        {
+            foreach (FieldInfo field in typeof(CrmBasicDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(BasicDataVersionAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                CrmBasicDataType dataType = (CrmBasicDataType)field.GetValue(null);
+                CrmBasicDataType versionType = ((BasicDataVersionAttribute)marks[0]).VersionType;
+                VersionByData.Add(dataType, versionType);
+                // Add throws when two data keys claim the same version key.
+                DataByVersion.Add(versionType, dataType);
+            }
+        }
+
+        /// <summary>
+        /// 根据基础数据Key查询版本Key，没有对应的版本Key时返回null
+        /// </summary>
+        public static CrmBasicDataType? FindVersionType(this CrmBasicDataType dataType)
+        {
+            CrmBasicDataType versionType;
+            if (VersionByData.TryGetValue(dataType, out versionType))
+            {
+                return versionType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据版本Key查询基础数据Key，不是版本Key时返回null
+        /// </summary>
+        public static CrmBasicDataType? FindDataType(this CrmBasicDataType versionType)
+        {
+            CrmBasicDataType dataType;
+            if (DataByVersion.TryGetValue(versionType, out dataType))
+            {
+                return dataType;
+            }
+            return null;
+        }
+    }
 }
